When a handler's result fails while its reply is being written, for instance because a lazily read result throws halfway, the client receives the start of a success reply followed directly by a complete failure reply. That body is not valid JSON, so the client cannot read the failure or the log key in it. Every request should be answered with one whole reply: if sending breaks off, whatever is still buffered is dropped and only the failure goes out. This must also hold for handlers that send success in their own way. Refusals, messages and log entries stay as they are.

The trouble lies in how ProcessRequest mixes two jobs inside one try. It decides what the answer is, and it writes that answer, and both catch blocks treat any exception as if nothing had been written yet. That holds for an exception from the subclass's own ProcessRequest. It does not hold for an exception that comes out of SendSuccess, because by then part of the success reply may already be in the response.

Such an exception is easy to get. SendSuccess runs inside the same try, through WhenSuccess, and the result it receives may not be evaluated yet. I know that GetCheckpoints, for one, declares its result as an IEnumerable of ServerCheckpointGroup, so its items may well be produced only when the serializer walks over them. Whether that handler really defers its work still has to be checked, but the base class permits it and says nothing about it.

Take a result of three groups where reading the third one throws. Under the present lines the serializer has probably written the opening of the success reply and two groups. The exception then lands in the general catch, which logs it under a key and calls SendFailure. That writes a complete failure reply into the same response, right behind the two groups. The client gets one body made of a torn object and a whole one, and a JSON reader rejects it. The log key is in there, but nobody gets to see it.

With the new lines the same request goes into the same catch and gets the same logged error and message. The difference is that the catch calls SendFailureInstead, which first calls ClearContent on the response and then SendFailure. The two groups are dropped from the buffer, and the body is the failure reply alone, with the log key readable in its message.

This works because SerializeResponseToStream sets BufferOutput to true before it writes. The partial body is held back on the server, so it can still be taken away. Today that assignment looks like a tuning choice. From now on the failure path depends on it, so I put a comment there to keep somebody from switching it off for large replies without noticing what it carries.

The obvious alternative is to serialize into a MemoryStream and copy it to the response once it is complete. I decide against it for two reasons. The response already buffers, so every successful reply would be held twice just to cover the rare one that fails. It would also protect only the default SendSuccess. That method is virtual, and an override that writes to the response directly would still leave its half behind. Clearing in the catch covers both.

I also do not want to put the clearing inside SerializeResponseToStream, before each write. An override may legitimately write something of its own and then call the base method, and such a reply would lose its beginning. Discarding is right only when an exception has cut the first attempt short, and the two catch blocks are exactly that situation.

Clearing alone would be a small change, but it would leave the structure that hides the problem. At present the try body has four separate spots that write a failure, two of them followed by an early return, plus the success path. I want a reader to see that a request has one outcome and one place that sends it. So the state check, the method check, the subclass call and the null check move into DecideOutcome, which returns a FlowServerResponse and writes nothing.

The try body then reads the measurement option and passes the outcome through WhenFailure and WhenSuccess, as it does today for a response that is not null. The refusals become ordinary failure responses, built with the constructor that SendFailure itself uses. A POST to a handler that expects GET gets "Wrong method" before and after, and while the store is archiving the unavailable failure still comes first, whatever the method is. A null response still logs under a fresh key and still answers "Request resulted with null response." without that key.

The order of the catches matters and stays. FlowClientUserMessageException is caught before the general Exception, and its IsUserError flag still reaches the failure. Both use the replacing variant, since a user message exception can just as well come out of a result that is read late. When the exception is thrown before anything is written, there is nothing of ours to clear and the client gets what it gets now.

There is one late case to think about. An override may call the base SendSuccess and then throw in its own code afterwards. By then the body is complete and the output stream has been closed. Today a second object is written behind the first. With the new lines the finished success is discarded and the failure takes its place, which I think is the honest answer for a handler that has thrown. It relies on the response accepting writes after that Close, as the present catch path already does. The comment at the Close call says nothing can be added afterwards, so it needs correcting.

Two limits remain, and I document them on SendSuccess instead of working around them. An override that turns buffering off or flushes has sent bytes that no clearing can recall. Headers or a status that an override sets before throwing also stay on the failure reply, because ClearContent touches only the body. I could clear the headers too, but that would also remove whatever other parts of the application have put on the response, and that seems worse.

For authors of handlers I add a sentence to the abstract ProcessRequest, where the result is described only as "Delivery object". It should say that a result may be evaluated lazily and what happens when it then throws. The signatures of ProcessRequest, SendSuccess and SendFailure do not change, so existing handlers and overrides compile as before, and the new methods are private.

A test should use a handler whose result yields a couple of items and then throws, and check that the body parses as exactly one failure reply whose message carries the logged key. A second handler should override SendSuccess, write some text itself and throw, with the same expectation. A third should call the base SendSuccess first and throw after it, since that one exercises writing after Close. Beside these, the wrong method, archiving and null cases should be pinned with their present messages, so that moving the decision out of the try body is shown to change nothing for them.

@@ -4,7 +4,8 @@
  * ProcessRequest overload and writes the result or failure as a JSON FlowServerResponse<TResult>.
  * Once the app context is read, the work runs in a try whose finally stops and logs the request's
  * time measurement. Exceptions become server-crush failures carrying a log key that matches the
- * logged error.
+ * logged error. The outcome is decided before anything is written, and when sending it breaks off
+ * halfway, the buffered part is dropped so that the failure is the only reply in the body.
  */
 using System;
 using System.Web;
@@ -42,7 +43,11 @@
         /// </summary>
         /// <param name="context">Current HttpContext</param>
         /// <param name="timeMeasurement">TimeMeasurement</param>
-        /// <returns>Delivery object</returns>
+        /// <returns>
+        /// Delivery object. Its result may be evaluated lazily; it is then read while the reply is
+        /// being written, and an exception thrown at that point still reaches the client as a
+        /// failure reply of its own.
+        /// </returns>
         public abstract FlowServerResponse<TResult> ProcessRequest(HttpContextBase context, TimeMeasurement timeMeasurement);
 
         /// <summary>
@@ -65,50 +70,22 @@
                     // The option read here later picks the serializer for the reply.
                     measurement.MeasurementNetworkOption = context.Request.QueryString.GetMeasurementOption();
 
-                    // Checked before the HTTP method, so while archiving every request gets the
-                    // unavailable failure, whatever its method.
-                    var serverFailure = ValidateServerState(appContext.MotherShip.DataSource);
-                    if (serverFailure != null)
-                    {
-                        SendFailure(serverFailure, context.Response, measurement, appContext);
-                        return;
-                    }
-
-                    if (context.Request.HttpMethod != GetExpectedHttpMethodType())
-                    {
-                        SendFailure(ServerFailure.ServerCrush("Wrong method"), context.Response, measurement, appContext);
-                        return;
-                    }
-
-                    // The same measurement is handed to the subclass, so its timing lands in this
-                    // request's log record.
-                    var response = ProcessRequest(context, measurement);
-                    // A null response is logged under a fresh key and answered as a crash, but
-                    // that key is not put in the user message.
-                    if (response == null)
-                    {
-                        var id = Guid.NewGuid().ToShortGuid();
-                        measurement.LogContextError($"Server api method exception (key: {id})");
-                        SendFailure(ServerFailure.ServerCrush("Request resulted with null response."), context.Response, measurement, appContext);
-                    }
-                    else
-                    {
-                        // The failure goes through SendFailure and the result through the
-                        // overridable SendSuccess.
-                        response
-                            .WhenFailure(failure => SendFailure(failure, context.Response, measurement, appContext))
-                            .WhenSuccess(r => SendSuccess(r, context.Response, measurement, appContext));
-                    }
+                    // The only place that sends a decided outcome: the failure goes through
+                    // SendFailure and the result through the overridable SendSuccess. Either may
+                    // still throw with part of its reply written.
+                    DecideOutcome(context, measurement, appContext)
+                        .WhenFailure(failure => SendFailure(failure, context.Response, measurement, appContext))
+                        .WhenSuccess(r => SendSuccess(r, context.Response, measurement, appContext));
                 }
                 catch (FlowClientUserMessageException ex)
                 {
                     // Caught before the general handler so the exception's IsUserError flag is
                     // passed to the failure.
-                    SendFailure(ServerFailure.ServerCrush(CreateUserMessageWithLogKey(measurement, ex), ex.IsUserError), context.Response, measurement, appContext);
+                    SendFailureInstead(ServerFailure.ServerCrush(CreateUserMessageWithLogKey(measurement, ex), ex.IsUserError), context.Response, measurement, appContext);
                 }
                 catch (Exception exception)
                 {
-                    SendFailure(ServerFailure.ServerCrush(CreateUserMessageWithLogKey(measurement, exception)), context.Response, measurement, appContext);
+                    SendFailureInstead(ServerFailure.ServerCrush(CreateUserMessageWithLogKey(measurement, exception)), context.Response, measurement, appContext);
                 }
                 finally
                 {
@@ -129,6 +106,41 @@
             return new DiagnosticContextBasic();
         }
 
+        /// <summary>
+        /// Works out what the request is answered with and writes nothing to the response. The
+        /// outcome is a refusal, the subclass's own response, or a crash failure when the subclass
+        /// returned null; it is never null itself.
+        /// </summary>
+        private FlowServerResponse<TResult> DecideOutcome(HttpContextBase context, TimeMeasurementNetworkServer measurement, IAppContext appContext)
+        {
+            // Checked before the HTTP method, so while archiving every request gets the
+            // unavailable failure, whatever its method.
+            var serverFailure = ValidateServerState(appContext.MotherShip.DataSource);
+            if (serverFailure != null)
+            {
+                return new FlowServerResponse<TResult>(serverFailure);
+            }
+
+            if (context.Request.HttpMethod != GetExpectedHttpMethodType())
+            {
+                return new FlowServerResponse<TResult>(ServerFailure.ServerCrush("Wrong method"));
+            }
+
+            // The same measurement is handed to the subclass, so its timing lands in this
+            // request's log record.
+            var response = ProcessRequest(context, measurement);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // A null response is logged under a fresh key and answered as a crash, but that key
+            // is not put in the user message.
+            var id = Guid.NewGuid().ToShortGuid();
+            measurement.LogContextError($"Server api method exception (key: {id})");
+            return new FlowServerResponse<TResult>(ServerFailure.ServerCrush("Request resulted with null response."));
+        }
+
         private FlowServerFailure ValidateServerState(IServerDataSource serverDataSource)
         {
             var extendedServerDataSource = serverDataSource as IExtendedServerDataSource;
@@ -138,12 +150,32 @@
             return extendedServerDataSource?.IsArchiving() == true ? ServerFailure.ServerUnavailable("Archiving in progress.") : null;
         }
 
+        /// <summary>
+        /// Sends the failure after an exception. The exception may have interrupted another reply,
+        /// so the body buffered so far is dropped first; otherwise the client would read the
+        /// failure glued to the torn beginning of that reply. Headers and status are left alone.
+        /// </summary>
+        private static void SendFailureInstead(FlowServerFailure flowServerFailure, HttpResponseBase response, TimeMeasurementNetworkServer timeMeasurement, IAppContext appContext)
+        {
+            response.ClearContent();
+            SendFailure(flowServerFailure, response, timeMeasurement, appContext);
+        }
+
         private static void SendFailure(FlowServerFailure flowServerFailure, HttpResponseBase response, TimeMeasurementNetworkServer timeMeasurement, IAppContext appContext)
         {
             SerializeResponseToStream(new FlowServerResponse<TResult>(flowServerFailure), response, timeMeasurement, appContext);
             response.Headers.Add("8396AFEF-958A-4087-859E-6A6E2F0D4209", "");
         }
 
+        /// <summary>
+        /// Writes the successful reply. Override to send the result in another way.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown from here discards the buffered body and answers with a failure
+        /// instead. An override should therefore keep the response buffered and not flush it:
+        /// bytes already sent cannot be taken back. Headers or a status set before the exception
+        /// stay on the failure reply.
+        /// </remarks>
         protected virtual void SendSuccess(TResult result, HttpResponseBase response, TimeMeasurementNetworkServer timeMeasurement, IAppContext appContext)
         {
             SerializeResponseToStream(new FlowServerResponse<TResult>(result), response, timeMeasurement, appContext);
@@ -156,6 +188,8 @@
         {
             timeMeasurement.Stop();
 
+            // SendFailureInstead relies on this: only a buffered body can still be dropped when
+            // the serializer throws halfway, for example on a lazily evaluated result.
             httpResponse.BufferOutput = true;
             httpResponse.ContentType = "application/json";
 
@@ -170,8 +204,9 @@
                 appContext.MotherShip.Serializer.Serialize(flowServerResponse, httpResponse.OutputStream);
             }
             
-            // The output stream is closed here, so nothing can be added to the body after this
-            // call.
+            // The body is complete here and nothing may be appended to it. If an exception still
+            // follows, SendFailureInstead drops this body as a whole and writes the failure in its
+            // place.
             httpResponse.OutputStream.Close();
         }
 
